The only way to learn whether a character may level up is `Policy.CanAdvance`, and every call has side effects. It marks the CanAdvance hook as alive, overwrites `PluginState.LastDenial`, and writes refusal or detail lines to the log. Any other part of the mod that only wants to ask (a panel, a check, a future console command) would produce false hook evidence, replace the reason from the real hook and add log noise. We need a way to ask for the same decision, and its named reason, without any of these diagnostic effects. `CanAdvance` itself must behave exactly as it does now.

`Policy.CanAdvance` does several jobs in one body. It first calls `PatchRegistryEvidence.FirstHook("Policy.CanAdvance")` to record that the hook fired. It then resolves the vanilla cap from the settings and builds `AdvanceInputs`. Next it asks `PolicyCore.CanAdvance` for the decision. After that it records the outcome, either through `Diagnose` (which always writes `PluginState.LastDenial` and logs every refusal) or through `DiagnoseUndecided` (which writes `LastDenial` and calls `Log.Refuse` with `once: false`). Finally it returns a bare `bool`. The decision and the bookkeeping are mixed together, so nothing can get the decision without also getting the bookkeeping.

This matters because the bookkeeping assumes the caller is the game's hook. The `FirstHook` evidence is meant to show that the patched method is alive, and `LastDenial` is meant to hold the most recent reason from that path. The post-battle failsafe already calls `Policy.CanAdvance(character, settings)` directly and then reads `PluginState.LastDenial` for its own message. So the evidence can be recorded by something other than the hook, and any extra caller would replace the reason the failsafe is about to read. A status panel or check that asked about several characters would leave `LastDenial` describing whichever one it asked about last, and with every refusal logged on every call it would flood the log.

What I want is a second entry point, `Evaluate(Character?, RoguelikeSettings?)`. It runs the same decision and returns the permission together with the named reason, and it touches neither the hook evidence, nor `LastDenial`, nor the log. It should return a small value rather than a `bool`, because the reason is the useful part for anyone asking. I'll nest a readonly struct `AdvanceDecision` inside `Policy` with three properties. `Allow` is the permission. `Decided` is true only when `PolicyCore` actually decided, and false for the safe refusals and the vanilla-comparison fallbacks. `Reason` holds the same text the hook path would put into `LastDenial`.

To avoid two copies of the decision logic, I move the body of `CanAdvance` into a private `Decide(character, settings, bool record)`. `CanAdvance` keeps its exact signature, which matters because the battle-result patch finds it by reflection with `(Character, RoguelikeSettings)`. It still calls `FirstHook` first and then returns `Decide(..., record: true).Allow`. `Evaluate` calls `Decide(..., record: false)`. Every diagnostic step inside `Decide` is guarded by `record`: the `WarnOnce` for unreadable settings, both `Log.Error` calls, all three `DiagnoseUndecided` calls, and the final `Diagnose`. Guarding `WarnOnce` matters too. Otherwise a query that runs first would use up the one-time warning, and the hook path would never report it.

The two fallback branches need particular care. `Fallback` catches a failed level read and returns `Log.Refuse(..., once: false)`. Today that is the fail-closed value returned to the game. In query mode I must not log, so `Fallback` takes the same `record` flag and returns `false` directly when it is not recording. `false` is the only safe answer here, because a refusal must never become a permission. When `record` is true, that branch does exactly what it does today.

I considered adding a `bool quiet` overload of `CanAdvance` instead. That would put a second public method named `CanAdvance` next to the reflected one and make the lookup by parameter types easier to get wrong. It would also still return only a `bool`, so callers would have to read `LastDenial` to learn the reason, and that is the very state the query must not touch. Caching the last decision per character was another option. It would go stale because `BuildInputs` deliberately reads the multiplayer and roguelike-mode state on every call, so I'm leaving it out.

The reason strings are built the way `LastDenial` gets them today. For a decided outcome the reason is `denial.ToString()`. For the input-building failure it is `$"falha ao montar entradas: {e.GetType().Name}"`, and for a failure inside `PolicyCore` it is `$"falha na decisao: {e.GetType().Name}"`. For a null character it is `"character=null"`. I compute each failure reason string once in `Decide` and use it for both `DiagnoseUndecided` and the returned value, so the two paths cannot drift apart.

Example one: a null character. Today, and after the change, `CanAdvance` returns `false`, writes `"character=null"` into `LastDenial` and logs a refusal. `Evaluate(null, settings)` returns `Allow = false`, `Decided = false`, `Reason = "character=null"`, and it leaves `LastDenial` and the log untouched.

Example two: `BuildInputs` throws `InvalidOperationException` while the settings cap reads 20. For a level-20 character the fallback computes `20 < 20`, which is false. For a level-15 character it computes `15 < 20`, which is true. `CanAdvance` returns those same values as now, with the same error line and `LastDenial`. `Evaluate` returns `Allow` false or true respectively, `Decided = false`, and `Reason = "falha ao montar entradas: InvalidOperationException"`, with nothing logged. The `Decided` flag lets a caller tell a real policy permission apart from a plain vanilla comparison made after a failure.

Some edge cases. `Evaluate` still calls `BuildInputs`, so it still runs `XpBackend.EnsureReady()` and the `GameState` reads. Those probably have readiness side effects of their own, and that is intended: the query must see the same inputs the hook would. The only promise is that it leaves no diagnostic trace. The comment on `Diagnose`, that the latest reason is always recorded, stays true, because `Diagnose` still runs on every hook-path decision. `EffectiveMaxLevel` and `BuildCodeLevelOverride` are separate decisions with their own callers and are out of scope.

A test should pin down several things. For identical inputs, `CanAdvance(c, s)` must equal `Evaluate(c, s).Allow`. After `Evaluate`, `PluginState.LastDenial` must be unchanged and no hook evidence may be recorded. For a decided outcome, `Evaluate(c, s).Reason` must equal what `LastDenial` holds after `CanAdvance(c, s)`. `Decided` must be false for a null character and for both failure branches. And a failing level read in query mode must yield `Allow = false`.

No existing caller changes. The failsafe still calls `CanAdvance` and reads `LastDenial` exactly as before. The reflected signature is the same, and the new struct is nested inside `Policy`, so it adds no new top-level name.

@@ -12,20 +12,33 @@
     {
         // Registra, uma vez, a evidencia de que o hook esta vivo.
         PatchRegistryEvidence.FirstHook("Policy.CanAdvance");
+        return Decide(character, settings, record: true).Allow;
+    }
+
+    // Consulta a mesma decisao de CanAdvance sem efeitos de diagnostico: nao
+    // registra evidencia de hook, nao sobrescreve LastDenial e nao escreve log.
+    // Para quem so quer saber o resultado e o motivo sem se passar pelo hook.
+    public static AdvanceDecision Evaluate(Character? character, RoguelikeSettings? settings)
+        => Decide(character, settings, record: false);
+
+    // record=true e o caminho do hook: grava LastDenial e registra o motivo.
+    // record=false decide igual, mas em silencio.
+    private static AdvanceDecision Decide(Character? character, RoguelikeSettings? settings, bool record)
+    {
         // 20 is used when settings are null or cannot be read, so the fallback comparison never
         // allows more than the vanilla level.
         int vanillaCap = XpCurve.VanillaCapLevel;
         try { if (settings != null) vanillaCap = settings.RoguelikeMaxLevel; }
         catch (System.Exception e)
         {
-            Log.WarnOnce($"Policy.CanAdvance: settings indisponivel ({e.GetType().Name}); teto vanilla conhecido usado");
+            if (record) Log.WarnOnce($"Policy.CanAdvance: settings indisponivel ({e.GetType().Name}); teto vanilla conhecido usado");
         }
 
         if (character == null)
         {
             // A recusa aparece como no-op seguro com motivo nomeado.
-            DiagnoseUndecided("character=null");
-            return false;
+            if (record) DiagnoseUndecided("character=null");
+            return new AdvanceDecision(false, false, "character=null");
         }
 
         AdvanceInputs inputs;
@@ -33,10 +46,14 @@
         catch (System.Exception e)
         {
             // Falha montando as entradas: comparacao vanilla pura (fail-closed).
-            Log.Error($"Policy.CanAdvance: falha ao montar entradas ({e.GetType().Name}: {e.Message}); usando comparacao vanilla");
-            DiagnoseUndecided($"falha ao montar entradas: {e.GetType().Name}");
+            string reason = $"falha ao montar entradas: {e.GetType().Name}";
+            if (record)
+            {
+                Log.Error($"Policy.CanAdvance: falha ao montar entradas ({e.GetType().Name}: {e.Message}); usando comparacao vanilla");
+                DiagnoseUndecided(reason);
+            }
             // For example, at level 20 with a cap of 20 this returns false.
-            return Fallback(character, vanillaCap);
+            return new AdvanceDecision(Fallback(character, vanillaCap, record), false, reason);
         }
 
         bool allow;
@@ -44,22 +61,28 @@
         try { allow = PolicyCore.CanAdvance(in inputs, out denial); }
         catch (System.Exception e)
         {
-            Log.Error($"Policy.CanAdvance: falha na decisao ({e.GetType().Name}: {e.Message}); usando comparacao vanilla");
-            DiagnoseUndecided($"falha na decisao: {e.GetType().Name}");
-            return Fallback(character, vanillaCap);
-        }
-
-        Diagnose(in inputs, denial, allow);
-        return allow;
+            string reason = $"falha na decisao: {e.GetType().Name}";
+            if (record)
+            {
+                Log.Error($"Policy.CanAdvance: falha na decisao ({e.GetType().Name}: {e.Message}); usando comparacao vanilla");
+                DiagnoseUndecided(reason);
+            }
+            return new AdvanceDecision(Fallback(character, vanillaCap, record), false, reason);
+        }
+
+        if (record) Diagnose(in inputs, denial, allow);
+        return new AdvanceDecision(allow, true, denial.ToString());
     }
 
     // Fail-closed: comparacao vanilla pura, nunca mais permissivo que o teto
     // legado efetivo.
-    private static bool Fallback(Character character, int vanillaCap)
+    private static bool Fallback(Character character, int vanillaCap, bool record)
     {
         try { return character.Level < vanillaCap; }
         catch (System.Exception e)
         {
+            // A consulta silenciosa recusa sem registrar: recusa nunca vira permissao.
+            if (!record) return false;
             // once is false here, so every failed read is logged again rather than only the first.
             return Log.Refuse("politica.Fallback", $"leitura do nivel falhou: {e.GetType().Name}", once: false);
         }
@@ -120,6 +143,23 @@
     {
         PluginState.LastDenial = reason;
         Log.Refuse("politica", $"chamada sem decisao: {reason}", once: false);
+    }
+
+    // Resultado de uma consulta de avanco: a permissao, se PolicyCore chegou a
+    // decidir (false = recusa segura ou comparacao vanilla apos falha) e o
+    // motivo nomeado, no mesmo texto que o caminho do hook grava em LastDenial.
+    public readonly struct AdvanceDecision
+    {
+        public AdvanceDecision(bool allow, bool decided, string reason)
+        {
+            Allow = allow;
+            Decided = decided;
+            Reason = reason;
+        }
+
+        public bool Allow { get; }
+        public bool Decided { get; }
+        public string Reason { get; }
     }
 
     /// <summary>
